A differential format can set an alignment value back to its plain state: General, Bottom, rotation 0, indent 0, wrapping off or shrinking off. When its alignment is taken over for saving or for use on another differential format, those settings are treated as if never made, so a rule meant to straighten rotated text or remove an indent does nothing. Every value such a format sets should be carried over, and a format that sets nothing should still yield no alignment. Cell and style formats, and alignment built by other code, must behave as today. Saved differential formats may therefore contain alignment elements they lack now.

A differential format is an overlay, so "not set" and "set to the plain value" mean different things. Not set leaves the cell as it is; rotation 0 straightens a cell that is rotated. The present code blurs the two at three points: when it decides whether there is any alignment at all, when it tidies zeros away, and when it applies values to a format. For a cell or style format the blur is harmless, because a missing alignment element already means General, Bottom and no rotation.

The first loss is in CreateAlignmentInfo. The differential branch copies the rotation only when it is zero or more, so a negative number evidently stands for unset and zero is a real setting. Right after that it asks IsDefault, which treats a rotation of zero the same as none, and returns null. The second loss is the pair of checks at the end, which turn a zero TextRotation or Indent into null for both kinds of format.

Take a differential format whose only setting is Rotation 0. Today TextRotation becomes 0, IsDefault is true and the method returns null, so the setting vanishes. With the new lines the instance is marked as differential, SetsDefaultValue sees the zero, IsDefault is false, and the instance comes back with TextRotation still 0. ApplyTo then finds that TextRotation has a value and sets Rotation to 0 on the target.

A second example is a format with WrapText on and Indent 0. Today it survives the null check thanks to the wrapping, but the trailing check drops the indent, so a differential target receives the wrapping and nothing for the indent. Afterwards Indent stays 0 and the existing HasValue test in ApplyTo passes it on. This case matters because the result looks half right, which is harder to notice than a missing alignment.

Wrapping and shrinking need something more. They are plain bools here, so false covers both "off" and "no opinion". I could make them nullable, but ObjectModelStylesPartManager passes both on by name and would face a changed type. So I keep the properties as they are and record beside them, in ClearsWrapText and ClearsShrinkToFit, that the source format explicitly said False. ApplyTo then writes the false value to a differential target only when that is known.

General and Bottom have a similar ambiguity, and ApplyTo explains it: the reader fills them in, so on an instance from the reader they prove nothing. On an instance built from a differential format they do prove something, because an unset value there is probably Default. That is why the condition depends on where the instance came from. Default is still skipped for a differential target, and General or Bottom passes only when IsDifferential is true.

The tempting shortcut is to make IsDefault stricter for everybody, so that a TextRotation of 0 no longer counts as default. I reject it because ObjectModelStylesPartManager also checks IsDefault, and instances built elsewhere may well carry an explicit zero for an ordinary cell. They would suddenly stop being default and probably produce needless elements. With the marker set only in CreateAlignmentInfo, an instance made with the plain constructor has SetsDefaultValue false and gets exactly the answer it gets now.

The four new members are private. Nothing outside the class needs them, since the outcome shows through IsDefault, the returned values and ApplyTo. DxfInfo both takes its alignment from CreateAlignmentInfo and applies it to a format, so it benefits without any change to its own code. A format that sets nothing has Default alignments, no rotation, no indent and no cleared flags, so it still yields null.

The cell and style path must keep its tidying. With IsDifferential false, zero TextRotation and Indent are still turned into null, and the comment about leaving defaults out of the element remains true for that case. In ApplyTo the all flag still takes every value for a target that is not differential, so a cell format receives the same six values as before, whatever the instance was built from.

There is a limit on the file side. The writer receives WrapText and ShrinkToFit as bools, and I still have to check whether it puts out an explicit false or omits the attribute. If it omits it, a rule that only turns wrapping off would leave an alignment element without that attribute. The same goes for reading: an instance from the reader carries no marker, so an explicit false, General or Bottom found in a file is still not passed to a differential target. Rotation and indent are nullable all the way, so they should survive a save and reload.

The visible consequence is that some differential formats now produce an alignment where they produced null before. Any caller that checks for null simply takes its other path, which it already does for a format with, say, a rotation of 45. Saved workbooks may contain a few more alignment elements, which is correct, since those elements express what the format says.

Tests should build one differential format per plain value: General, Bottom, Rotation 0, Indent 0, WrapText False and ShrinkToFit False. Each should give a non-null alignment with IsDefault false, and applying it to an empty differential format should set that value and leave the others unset. Further cases should pin an untouched differential format giving null, a cell format with zero rotation and indent giving null for both, and a plainly constructed instance with TextRotation 0 still being default. Finally, applying a plainly constructed instance to a differential format should set no alignment, which guards the reader's behaviour.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The alignment element of an xf or dxf. A new instance holds the values the file format
-    /// uses when the element is missing (General, Bottom, no rotation, no indent).
+    /// uses when the element is missing (General, Bottom, no rotation, no indent). An instance
+    /// created from a differential format also knows which of those values the format sets itself.
     /// </summary>
     internal class AlignmentInfo
     {
@@ -15,13 +16,16 @@
         public uint? Indent { get; set; }
 
         /// <summary>
-        /// Every value equals the one used when no alignment element is written.
+        /// Every value equals the one used when no alignment element is written. A value which a
+        /// differential format sets itself is never a default, since a missing element would leave
+        /// the value of the cell in place.
         /// </summary>
         public bool IsDefault
         {
             get
             {
-                return ( this.Horizontal == HorizontalCellAlignment.General || this.Horizontal == HorizontalCellAlignment.Default ) &&
+                return this.SetsDefaultValue == false &&
+                    ( this.Horizontal == HorizontalCellAlignment.General || this.Horizontal == HorizontalCellAlignment.Default ) &&
                     ( this.Vertical == VerticalCellAlignment.Bottom || this.Vertical == VerticalCellAlignment.Default ) &&
                     this.TextRotation.GetValueOrDefault() == 0 &&
                     this.WrapText == false &&
@@ -49,20 +53,63 @@
 
         #endregion Internal Properties
 
+        #region Private Properties
+
+        /// <summary>
+        /// The differential format this was created from turns shrinking off.
+        /// </summary>
+        private bool ClearsShrinkToFit { get; set; }
+
+        /// <summary>
+        /// The differential format this was created from turns wrapping off.
+        /// </summary>
+        private bool ClearsWrapText { get; set; }
+
+        /// <summary>
+        /// The values were taken from a differential format, so General, Bottom and zero are
+        /// values the format sets and not ones filled in by the reader.
+        /// </summary>
+        private bool IsDifferential { get; set; }
+
+        /// <summary>
+        /// A differential format sets at least one value to the default of the file format.
+        /// </summary>
+        private bool SetsDefaultValue
+        {
+            get
+            {
+                return this.IsDifferential &&
+                    ( this.Horizontal == HorizontalCellAlignment.General ||
+                    this.Vertical == VerticalCellAlignment.Bottom ||
+                    this.TextRotation == 0 ||
+                    this.Indent == 0 ||
+                    this.ClearsWrapText ||
+                    this.ClearsShrinkToFit );
+            }
+        }
+
+        #endregion Private Properties
+
         #region Internal Methods
 
         /// <summary>
         /// Sets the alignment values on the format. A differential format takes only the values
-        /// that differ from the file defaults, since the reader fills in General and Bottom.
+        /// that are known to be set. General and Bottom count only when they were taken from another
+        /// differential format, since the reader fills them in.
         /// </summary>
         internal void ApplyTo( WorksheetCellFormatData formatData )
         {
             bool all = formatData.Type != WorksheetCellFormatType.DifferentialFormat;
 
-            if ( all || ( this.Horizontal != HorizontalCellAlignment.General && this.Horizontal != HorizontalCellAlignment.Default ) )
+            bool setsHorizontal = this.Horizontal != HorizontalCellAlignment.Default &&
+                ( this.IsDifferential || this.Horizontal != HorizontalCellAlignment.General );
+            bool setsVertical = this.Vertical != VerticalCellAlignment.Default &&
+                ( this.IsDifferential || this.Vertical != VerticalCellAlignment.Bottom );
+
+            if ( all || setsHorizontal )
                 formatData.Alignment = this.Horizontal;
 
-            if ( all || ( this.Vertical != VerticalCellAlignment.Bottom && this.Vertical != VerticalCellAlignment.Default ) )
+            if ( all || setsVertical )
                 formatData.VerticalAlignment = this.Vertical;
 
             if ( all || this.TextRotation.HasValue )
@@ -71,10 +118,10 @@
             if ( all || this.Indent.HasValue )
                 formatData.Indent = Math.Min( (int)this.Indent.GetValueOrDefault(), WorksheetCellFormatData.MaxIndent );
 
-            if ( all || this.WrapText )
+            if ( all || this.WrapText || this.ClearsWrapText )
                 formatData.WrapText = XlsxUtilities.ToExcelDefaultableBoolean( this.WrapText );
 
-            if ( all || this.ShrinkToFit )
+            if ( all || this.ShrinkToFit || this.ClearsShrinkToFit )
                 formatData.ShrinkToFit = XlsxUtilities.ToExcelDefaultableBoolean( this.ShrinkToFit );
         }
 
@@ -97,6 +144,7 @@
             }
             else
             {
+                instance.IsDifferential = true;
                 instance.Horizontal = formatData.Alignment;
                 instance.Vertical = formatData.VerticalAlignment;
                 if ( formatData.Rotation >= 0 )
@@ -104,17 +152,23 @@
                 if ( formatData.Indent >= 0 )
                     instance.Indent = (uint)formatData.Indent;
                 instance.WrapText = formatData.WrapText == ExcelDefaultableBoolean.True;
+                instance.ClearsWrapText = formatData.WrapText == ExcelDefaultableBoolean.False;
                 instance.ShrinkToFit = formatData.ShrinkToFit == ExcelDefaultableBoolean.True;
+                instance.ClearsShrinkToFit = formatData.ShrinkToFit == ExcelDefaultableBoolean.False;
 
                 if ( instance.IsDefault )
                     return null;
             }
 
-            // Values at their defaults are left out of the element.
-            if ( instance.TextRotation == 0 )
-                instance.TextRotation = null;
-            if ( instance.Indent == 0 )
-                instance.Indent = null;
+            // Values at their defaults are left out of the element. A differential format keeps
+            // its zeros, because they override a rotation or an indent of the cell.
+            if ( instance.IsDifferential == false )
+            {
+                if ( instance.TextRotation == 0 )
+                    instance.TextRotation = null;
+                if ( instance.Indent == 0 )
+                    instance.Indent = null;
+            }
 
             return instance;
         }
